The watch-video reward in the magic ball prompt is worked out twice. The label takes it from `videoCashReward` and doubles it when a sponsor is present. The credit after the ad adds `cashAmount` once, then again for a sponsor. The two only agree while both statics are 250. Tuning either one makes the prompt promise one amount and pay another. The label and the credit should come from a single rule.

Today `HandleSponsorLayout` builds the reward label from `videoCashReward`: "+" plus twice that value when `HasSponsor()` is true, and plus the plain value otherwise. `OnVideoWatched` never reads `videoCashReward`. It adds `cashAmount` to `ScoreManager.Cash`, then checks `HasSponsor()` again and adds `cashAmount` a second time. The comment there already admits the label and the credit agree only while both fields hold 250. The cause is plain duplication. The sponsor-doubling rule is written once for display and once for payment, and each copy reads a different field.

I want one private method that returns the video reward: `videoCashReward`, doubled when a sponsor is present. The label uses it and so does the credit. `videoCashReward` is the right base because its name says what it is for. `cashAmount` is the price `OnPayClicked` deducts, and the pay path keeps using it. I could instead make the label read `cashAmount`. That would tie the ad reward to the pay price and leave `videoCashReward` meaningless, so I reject it. With the rule in one method, `HandleSponsorLayout` reduces to toggling `sponsorWrapper` from `HasSponsor()` and writing the label. The if/else that only differed in those two lines goes away.

Examples with the current defaults. Without a sponsor, the label reads "+250" and the credit is 250, both before and after. With a sponsor, the label reads "+500" and the credit is 250 + 250 = 500 today. Afterwards it is a single 500. Now suppose someone sets `videoCashReward` to 100 and leaves `cashAmount` at 250. With a sponsor, today the label says "+200" while the player receives 500. Afterwards both say 200. That divergence is exactly what the change removes. One difference remains. The sponsored credit becomes one assignment to `ScoreManager.Cash` instead of two. That probably only matters if the setter raises a change event per write, and one event carrying the final value is arguably better.

The sponsor state is still read at two moments, when the layout is built and when the ad finishes. If the sponsor changes between them, the credit follows the state at payout time. That is what the code does today too. The comment in `OnVideoWatched` about the two fields agreeing only at 250 becomes false. I replace it with one saying the credit matches the label. The comment in `HandleSponsorLayout` about matching "the second credit" goes as well. Nothing public is renamed. `cashAmount` and `videoCashReward` stay static and writable. Callers that open the view through `ShowView<MagicBallPrompt>` see no difference. An existing test asserts that the cash equals `cashAmount` after a prompt flow. It still holds while both fields are 250.

A test should pin the agreement directly. It should set `videoCashReward` to a value different from `cashAmount`, watch an ad with and without a sponsor, and check that the cash gained equals the number in `videoRewardText`. It should also confirm that `OnPayClicked` still deducts `cashAmount`.

@@ -44,18 +44,22 @@
 	[Inspector.Inspect]
 	public void HandleSponsorLayout()
 	{
+		sponsorWrapper.SetActive(Manager<PublicityManager>.Instance.HasSponsor());
+		videoRewardText.text = "+" + GetVideoReward();
+	}
+
+	/// <summary>
+	/// Cash granted for a watched video. A sponsor doubles it, for example 250 * 2 = 500.
+	/// Both the label and the credit use this value, so they always agree.
+	/// </summary>
+	private int GetVideoReward()
+	{
+		int reward = videoCashReward;
 		if(Manager<PublicityManager>.Instance.HasSponsor())
 		{
-			sponsorWrapper.SetActive(true);
-			// With a sponsor the label advertises double the reward, matching the second credit in
-			// OnVideoWatched.
-			videoRewardText.text = "+" + (videoCashReward * 2);
+			reward *= 2;
 		}
-		else
-		{
-			sponsorWrapper.SetActive(false);
-			videoRewardText.text = "+" + videoCashReward;        
-		}
+		return reward;
 	}
 
 	/// <summary>
@@ -98,14 +102,8 @@
 	private void OnVideoWatched()
 	{
 		Manager<PublicityManager>.Instance.OnAdsFinished -= OnVideoWatched;
-		// The credit uses cashAmount while the label shows videoCashReward; the two only agree
-		// while both are 250.
-		ScoreManager.Cash += cashAmount;
-		if(Manager<PublicityManager>.Instance.HasSponsor())
-		{
-			// A sponsor doubles the credit, for example 250 + 250 = 500.
-			ScoreManager.Cash += cashAmount;
-		}
+		// The credit matches the reward shown by HandleSponsorLayout.
+		ScoreManager.Cash += GetVideoReward();
 		UseMagicBall();
 	}
 
